The tests for the MQTT module page say that an address typed on the Connection tab becomes the module's once the tab is left. The direct page test only covers a read-only module, though, and would pass even if that page never showed or stored a broker at all. Please cover an editable module the same way: the typed address must be in the module as soon as the tab is left. A visit with nothing typed must keep the broker. The read-only case should also prove that the tab really shows the module's address, and that the port survives.

The comment at the top of the class promises that the address typed on the Connection tab is the module's when the tab is left. The read-only test opens the page directly on a module, selects the tab, checks that the address box is read-only, sets its text to 10.0.0.5, goes back to the first tab, calls iomay and then expects the module to hold 10.0.0.4 still. Each of those steps is right, but the only outcome it asserts is that nothing happened.

That is a weak result by itself. The module starts with 10.0.0.4 and ends with 10.0.0.4, so a page that is never connected to the module gives the same answer as a page that correctly refuses to store. The test does not compare the box with the module's address before overwriting it, so an empty box would go unnoticed. Nor does any editable module go through these same steps to show that the value would otherwise arrive.

The remedy I prefer is to run one sequence of steps for both kinds of module and let only the read-only flag, the typed text and the expected address vary. The body of the read-only test already is that sequence, so it becomes a private helper, LeaveConnectionTab, and the existing test keeps its name and calls it. Copying the body into further tests would also work, but the value of the contrast lies in the steps being identical, and copies drift apart. A theory with inline data is another option; I stay with separate facts because each case then has a name that says what it protects.

With the flag false and 10.0.0.5 typed, the helper expects 10.0.0.5 in the module straight after the first tab is selected, before iomay is called. The timing matters: if the address were checked only at the end, a page that stores on iomay alone would pass, although the comment ties the hand-over to leaving the tab. The same check is repeated after the window is disposed, so a later step that puts the old address back is caught too. With the flag true and the same typed text, both checks expect 10.0.0.4, where the present test has only the final one.

The third case types nothing. I pass null for the typed text and the helper then leaves the box alone, so an editable module that starts at 10.0.0.4 must still have 10.0.0.4 after the visit. This guards against a tab that writes back an empty or half-loaded field merely because somebody looked at it. Null is clearer here than typing the old address again, since setting the text, even to the same value, is not the same thing as an untouched box.

Two smaller checks belong in the shared steps. The box must show 10.0.0.4 before anything is typed, which proves that the page is filled from this module, and its ReadOnly state must equal the flag, which keeps the present assertion for the protected module and adds its opposite for the editable one. The present setup gives the module no port, so I set 1884 and expect it at the end of every case. I avoid 1883 because it is the usual MQTT port and a new module probably has it already; a reset to the default would then look like a value that was kept.

The class comment gains a sentence for the cases where the broker stays as it was, and the read-only comment remains true. Nothing outside the tests is affected. What still has to be checked by running them is that an editable page accepts iomay in this bare window as calmly as a read-only one does; it probably does, since the steps are the same. If the editable case fails at the check before iomay, the page is storing too late, and that is exactly what the test is meant to reveal.

@@ -8,7 +8,8 @@
 
 // The main window's tree gives an MQTT module (ModuleType.Mqtt, made as iocmf) the MQTT module page: its Connection
 // tab (the broker settings, MqttLinkControl) shows the module's broker; the address typed there is the module's when
-// the tab is left and stays in the saved configuration; the page has its Diagnostics tab last.
+// the tab is left and stays in the saved configuration; the page has its Diagnostics tab last. A tab that is left with
+// nothing typed, or that belongs to a read-only module, leaves the module's broker as it was.
 public class MqttModuleTests
 {
     [Fact]
@@ -38,12 +39,31 @@
     [Fact]
     public void TheConnectionTabOfAReadOnlyModuleChangesNothing()
     {
+        LeaveConnectionTab(isReadOnly: true, typed: "10.0.0.5", expected: "10.0.0.4");
+    }
+    // The same steps on a module that can be edited: it has the typed address as soon as the tab is left.
+    [Fact]
+    public void TheConnectionTabOfAnEditableModuleStoresTheAddressWhenLeft()
+    {
+        LeaveConnectionTab(isReadOnly: false, typed: "10.0.0.5", expected: "10.0.0.5");
+    }
+    // Only looking at the Connection tab is no change.
+    [Fact]
+    public void TheConnectionTabLeftWithNothingTypedKeepsTheBroker()
+    {
+        LeaveConnectionTab(isReadOnly: false, typed: null, expected: "10.0.0.4");
+    }
+    // Shows a module with the broker 10.0.0.4 on its page, types the address on the Connection tab (null: types
+    // nothing) and leaves the tab; the module must have the expected address then and after the page is done with it.
+    private static void LeaveConnectionTab(bool isReadOnly, string typed, string expected)
+    {
         qualelia.Utility.CryptBase64.Install();
         iocagx config = new iocagx();
         iocmf module = Assert.IsType<iocmf>(config.iocab(ModuleType.Mqtt));
         module.ioce.BrokerIpAddress = "10.0.0.4";
+        module.ioce.BrokerPort = 1884; // not the usual 1883, so that a reset to it would be seen
         config.iocz(module);
-        module.IsReadOnly = true;
+        module.IsReadOnly = isReadOnly;
         using (iomjp window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         {
             window.Show();
@@ -54,11 +74,17 @@
             TabControl tabs = Find<TabControl>(page);
             tabs.SelectedIndex = 1;
             TextBox address = Find<TextBox>(page, "tbIPAddress");
-            Assert.True(address.ReadOnly);
-            address.Text = "10.0.0.5";
+            Assert.Equal("10.0.0.4", address.Text);
+            Assert.Equal(isReadOnly, address.ReadOnly);
+            if (typed != null)
+            {
+                address.Text = typed;
+            }
             tabs.SelectedIndex = 0;
+            Assert.Equal(expected, module.ioce.BrokerIpAddress);
             ((iomid)page).iomay();
         }
-        Assert.Equal("10.0.0.4", module.ioce.BrokerIpAddress);
+        Assert.Equal(expected, module.ioce.BrokerIpAddress);
+        Assert.Equal(1884, module.ioce.BrokerPort);
     }
 }
